Paging in the partogram control goes wrong when the amount of data changes. If staff are on a later page and another patient is bound, the chart stays on that page and may show nothing. A refresh that returns fewer records can strand the view past the end in the same way, and from there the next-page button keeps going. With exactly 24 entries it also offers an empty second page. A newly bound patient should open on the first page, a refresh should keep the current page if it still exists and otherwise show the last one, and next page should stop at the last page that holds entries.

The page index lives in `PageCount`, a zero-based field, and each page covers 24 table entries. The two paging buttons move the index by one, hand it to the chart through `SetPageCount` and redraw with `BindData`. Nothing else that I am touching relates the index to the amount of data loaded. The index is therefore only right as long as the data stays the same, and both `ReBind` and a refresh exist precisely to change the data.

The most harmful case is the patient change. `ReBind` fills the header and then draws the records, but does nothing about the page between those two steps. Take a user on page 2 of a long labour who then selects a patient with 10 entries. Page 2 begins at entry index 48, so the new patient's table has nothing to put there. Staff see an empty record for somebody who does have records, which in this setting is worse than an error message.

A refresh has a milder form of the same fault. Its comment says outright that `PageCount` is left as it was, and most of the time that is what a user wants: they enter a record on page 1 and expect to still be on page 1 afterwards. It goes wrong only when the reload leaves fewer entries than the open page needs, for instance after records have been removed. The right rule is to keep the page while it exists and fall back to the last one when it does not.

The next-page button makes both cases worse, because its limit is an equality test, `PageCount == infoCount / 24`. With 30 entries the right side is 1. If the index is already 2, then 2 == 1 is false, so the button moves to 3, then 4, and never shows the last-page notice. The way back is the previous-page button, one press at a time.

The same expression is also wrong on its own at exact multiples. With 24 entries, 24 / 24 is 1, so on page 0 the test is false and the button opens page 1, which would hold entries 24 to 47. None of those exist. With 48 entries the calculation gives 2, although indexes 0 to 47 fill only pages 0 and 1. The correct last index is the page that holds the last entry, which is (count - 1) / 24.

Under the new calculation 24 entries give 23 / 24 = 0, so the notice appears on page 0, and 48 entries give 47 / 24 = 1. For 30 entries it is 29 / 24 = 1, the same as today, and 25 entries give 1 both before and after. Zero entries need a thought: -1 / 24 happens to truncate to 0 in C#, but I would rather have an explicit test for an empty chart than a result that depends on the direction of rounding. An empty chart has one page, index 0.

I put that calculation in one private method, `GetLastPageIndex`, because two places need it: the next-page limit and the check after a reload. If each did its own division, they could drift apart, and the reload could then land on a page that the button considers out of range. The 24 becomes a named constant for the same reason. It has to match what the chart itself puts on a page, which the existing field comment already states.

Moving the page is three steps that belong together: clear the table entries on the form, change the field, and tell the chart. Both buttons spell them out today. With two more callers I want them in one method, `MoveToPage`, so that the field and the chart cannot disagree. It keeps the existing order, clearing before the index changes. It does not redraw, because in `ReBind` the redraw has to wait until the new records are loaded; the buttons go on calling `BindData` themselves.

`MoveToPage` returns at once when the requested page is already open. That matters for the ordinary first bind: the index is 0, so the chart receives no extra calls and behaves as it does now. I know of a caller that constructs the control for a patient and immediately calls `ReBind` with the same patient, and that path passes straight through. The buttons always ask for a different page, so the early return never affects them.

In `ReBind` I place the return to the first page directly before `InitVitalSignData`, not at the top. If reading the configuration or filling the header throws, control goes to the catch block and the drawing step never runs. Resetting the page at the top would then have cleared the table while the old curves stayed on screen. Placed late, such a failure leaves the page as it was. I considered resetting only when the patient really differs, but binding is a full load and opening on the first page is easy to predict.

The check after a reload goes into `InitVitalSignData`, right before the final `BindData`. At that point every entry has been added, so the count is final and the chart is drawn once, on the right page. Putting it in the refresh handler would mean checking after the draw and then drawing again. Here it also runs when there are no records: the count is 0, the last page is 0, and an empty chart is drawn on its first page. After a patient change the index is already 0, so the check does nothing.

One consequence is worth stating. If a reload comes back empty for a passing reason, the view drops to page 0, and a later successful refresh stays there instead of returning to the earlier page. I accept that. Remembering a page that may no longer exist adds state for little gain, and the page buttons bring the user back quickly.

For the next-page limit I also change the equality to `>=`. With the index kept in range the two should agree, but a load that throws halfway leaves fewer entries than expected and never reaches the check. In that state the old form would again let the user walk forward without end. One thing still has to be checked in the chart control: whether it draws a guide line of its own that runs past the last entry onto a following page. I think it probably matters little, since such a page has no readings, but it is the one thing that users could miss at an exact multiple of 24.

Tests should pin the boundaries. With 24 entries, next page on page 0 stays put and gives the notice; with 25 it opens page 1 and then stops. Binding a patient with 10 entries while page 2 is open ends on page 0 with those entries shown. A refresh on page 1 with 30 entries stays on page 1, and one that drops to 20 ends on page 0. An empty result ends on page 0 without an exception. The messages and the previous-page limit keep their present wording and behaviour.

@@ -6,8 +6,9 @@
  * `InitVitalSignData` turns each record into an hourly table entry and into chart points, using
  * `GetCheckTime` and `GetXUnitValue` for time offsets. `InitDataSource` must run before
  * `InitVitalSignData`, and `ReadConfig` before `FillPatientInfo`, because each reads state the
- * earlier one sets. Paging moves `PageCount` in steps of 24 table entries, and printing copies the
- * chart control onto one page.
+ * earlier one sets. Paging moves `PageCount` in steps of `SignsPerPage` table entries and keeps it
+ * between 0 and `GetLastPageIndex`: `ReBind` goes back to the first page, and `InitVitalSignData`
+ * steps back when a reload leaves fewer pages. Printing copies the chart control onto one page.
  */
 using System;
 using System.Collections;
@@ -49,10 +50,16 @@
         /// </summary>
         private ArrayList resultList = new ArrayList();
         /// <summary>
-        /// Zero-based page index passed to the chart; 0 is the first page and each page covers 24
-        /// table entries.
+        /// Zero-based page index passed to the chart; 0 is the first page and each page covers
+        /// `SignsPerPage` table entries. Change it only through `MoveToPage`, so that this field
+        /// and the chart stay in step.
         /// </summary>
         private int PageCount = 0;
+        /// <summary>
+        /// Number of table entries on one page. It must match what the chart draws per page, one
+        /// entry for each of 24 hours.
+        /// </summary>
+        private const int SignsPerPage = 24;
         /// <summary>
         /// Mode fields keep these defaults when the matching ini key is empty; `ReadConfig`
         /// overwrites them only with non-empty values.
@@ -210,8 +217,9 @@
             try
             {
                 // Refresh reloads records and redraws the chart but does not reread the ini file
-                // or patient header; those change only through `ReBind`. `PageCount` is also left
-                // as it was.
+                // or patient header; those change only through `ReBind`. The open page is kept
+                // too, unless the reload leaves fewer pages; `InitVitalSignData` then shows the
+                // last one.
                 InitDataSource();
                 InitVitalSignData();
             }
@@ -244,6 +252,10 @@
                 ReadConfig();
                 //填充病人信息
                 FillPatientInfo();
+                //重绑后从第一页开始显示
+                // Done only once the steps above have succeeded, so a failure there does not clear
+                // the table while the old curves are still on screen.
+                MoveToPage(0);
                 //绑定产程图数据
                 InitVitalSignData();
             }
@@ -585,6 +597,11 @@
                     }
 
                 }
+                // The reload may have left fewer entries than the open page needs. All entries are
+                // in place here, so the page is corrected before the single redraw below.
+                int lastPageIndex = GetLastPageIndex();
+                if (PageCount > lastPageIndex)
+                    MoveToPage(lastPageIndex);
                 // Runs even with no records, so a cleared chart is redrawn empty.
                 this.partogramReport1.BindData();
             }
@@ -668,6 +685,45 @@
         }
         #endregion
 
+        #region 翻页
+        /// <summary>
+        /// 得到最后一页的页码
+        /// </summary>
+        /// <returns>
+        /// Zero-based index of the page that holds the last table entry, or 0 when the chart has
+        /// no entries.
+        /// </returns>
+        private int GetLastPageIndex()
+        {
+            int infoCount = this.partogramReport1.GetSignsInfomationsCount();
+            // An empty chart still has its first page.
+            if (infoCount <= 0)
+                return 0;
+            // Counts from the last entry's index, so a full page does not open an empty one after
+            // it. For example, 24 entries give 23 / 24 = 0 and 25 entries give 24 / 24 = 1.
+            return (infoCount - 1) / SignsPerPage;
+        }
+
+        /// <summary>
+        /// 切换到指定页
+        /// </summary>
+        /// <param name="pageIndex">
+        /// Zero-based page index; the caller makes sure that the page exists.
+        /// </param>
+        private void MoveToPage(int pageIndex)
+        {
+            // Nothing to clear or pass on when the page is already open.
+            if (PageCount == pageIndex)
+                return;
+            // The current page's table entries are cleared before the index changes, so the next
+            // `BindData` draws only the new page. The caller runs `BindData` itself, because a
+            // rebind has to load its records first.
+            this.partogramReport1.ClearFormSignsInfo();
+            PageCount = pageIndex;
+            this.partogramReport1.SetPageCount(PageCount);
+        }
+        #endregion
+
         #region 上一页
         /// <summary>
         /// 上一页
@@ -684,11 +740,7 @@
                     MessageBox.Show("已是第一页！", "产程图", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // The current page's table entries are cleared before the index changes, so
-                // `BindData` draws only the new page.
-                this.partogramReport1.ClearFormSignsInfo();
-                PageCount--;
-                this.partogramReport1.SetPageCount(PageCount);
+                MoveToPage(PageCount - 1);
                 this.partogramReport1.BindData();
             }
             catch (ServiceException sex)
@@ -713,18 +765,15 @@
         {
             try
             {
-                int infoCount = this.partogramReport1.GetSignsInfomationsCount();
-                // Integer division gives the last page index. For example, 30 entries give 30 / 24
-                // = 1, so pages 0 and 1 are reachable and a request beyond page 1 stops with a
-                // notice.
-                if (PageCount == infoCount / 24)
+                // For example, with 30 entries pages 0 and 1 are reachable and a request beyond
+                // page 1 stops with a notice. `>=` also stops a page index that lies past the end,
+                // which a load that failed halfway can leave behind.
+                if (PageCount >= GetLastPageIndex())
                 {
                     MessageBox.Show("已是最后一页！", "产程图", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                this.partogramReport1.ClearFormSignsInfo();
-                PageCount++;
-                this.partogramReport1.SetPageCount(PageCount);
+                MoveToPage(PageCount + 1);
                 this.partogramReport1.BindData();
             }
             catch (ServiceException sex)
